When a satellite stops, it waits for the main node's shutdown acknowledgement for a fixed 15 seconds. Slow links need longer and some setups want no wait at all. The wait should be configurable, falling back to today's 15 seconds when nothing usable is set.

In StopAsync a satellite registers a "ReceivedShutdownInfo" handler, sends a GTShutdownInfo and then polls once per second while `!conClosed && i < 15`. The 15 is a literal in the loop condition, so the only way to change the wait is to rebuild the service. A satellite on a slow or busy link may give up before the acknowledgement arrives. An operator who does not care about the acknowledgement still pays the full 15 seconds on every stop when the main node is unreachable.

The file already reads optional behaviour from GTGlobals.Config by key, as CheckFirewallSetting does with "service.add.firewall" and "service.rest.port". So I read a new key, "service.shutdown.wait", in a small static helper that returns the number of seconds. The loop compares against that value instead of the literal. I keep the one-second poll step and change only the bound, so the loop keeps its current shape and the comment above it only needs the new limit. I do not make the per-iteration delay configurable, because seconds is the unit an operator thinks in.

The helper uses int.TryParse, which copes with a null or empty string. That matters because an absent key probably comes back empty from the config indexer; this still has to be checked. A non-numeric or negative value falls back to 15, so existing configuration files behave exactly as today. A value of 0 is accepted and skips the wait entirely. StopAsync already reads GTGlobals.Config.IsMain before this point, so reading the config there adds no new dependency. The host's own shutdown timeout probably still caps how long StopAsync may run, so a very large value may be cut short. A test should pin that a missing key and "abc" both give 15, "30" gives 30, and "-5" gives 15.

For example, with no "service.shutdown.wait" entry, the loop runs at most 15 iterations, before and after the change. With "service.shutdown.wait=30" the current lines still stop after 15 iterations, while the new ones poll up to 30 times. With "0" the new loop does not run, and shutdown moves straight on to stopping the controllers.

@@ -161,9 +161,11 @@
                     var stats = new GTShutdownInfo { ErrorMessage = "Stopping caddepot watcher", ShutDownTime = DateTime.UtcNow.ToString() };
                     stats.SendShutdownInfo();
                     var i = 0;
-                    // Polls once per second for at most 15 seconds, after which shutdown continues
+                    var maxWait = GetShutdownWaitSeconds();
+                    // Polls once per second for at most maxWait seconds (15 unless
+                    // service.shutdown.wait says otherwise), after which shutdown continues
                     // without the acknowledgement.
-                    while (!conClosed && i < 15)
+                    while (!conClosed && i < maxWait)
                     {
                         await Task.Delay(1000);
                         i++;
@@ -308,6 +310,21 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Seconds a satellite waits for the shutdown acknowledgement. Read from
+        /// service.shutdown.wait; a missing, non-numeric or negative value gives 15.
+        /// </summary>
+        private static int GetShutdownWaitSeconds()
+        {
+            const int defaultSeconds = 15;
+            if (int.TryParse(GTGlobals.Config["service.shutdown.wait"], out var seconds) && seconds >= 0)
+            {
+                return seconds;
+            }
+
+            return defaultSeconds;
         }
 
         /// <summary>
